The passenger tests check Bus1's seats one side at a time. The first test reads the occupied count after 1.5 seconds and the empty count once boarding ends. The full-dialogue test reads only the occupied count. None of them ties the two counts to the bus's three seats. The one-passenger-a-second boarding rate is also only sampled at two moments. I would like every seat check on Bus1 to confirm both counts together. I would also like the boarding rate pinned at several wait times, including well past the point where the bus is full.

Today the Bus1 seat checks are scattered and one-sided. In the first test, the check after `wait 1.5` asserts `NoOfOccupySeats` is 1 and says nothing about empty seats. The check after the further `wait 3` asserts `NoOfEmptySeats` is 0 and does not re-read the occupied count. In the full-dialogue test at Level 2, only `NoOfOccupySeats` is checked against 0. If the bus kept the two counters inconsistent, for example by taking a seat without giving up an empty one, none of these assertions would catch it.

The seat count of Bus1 already follows from the file itself. PickupStop1 holds three passengers. After boarding, carried reads "3" and no empty seat is left. Level 2's four passengers are more than Bus1 can hold. So Bus1 has three seats. I want that number written down once, as a constant with a comment saying where it comes from. Then every Bus1 seat check can assert that occupied is the expected figure and empty is three minus it.

I prefer a small assert helper over repeating two `Assert.Equal` lines in each test. The helper keeps the pairing impossible to forget in a new test. It also makes each call site read as one statement about the bus state. It applies only to Bus1. Bus2 in the drop test has at least four seats, but the file never pins its capacity, so I leave its single `NoOfOccupySeats` check alone rather than guess a number.

Boarding rate is the other gap. The first test's comment says boarding takes one passenger a second, with one seat taken after 1.5 seconds and three after 4.5. That is two samples, and the intermediate state with two aboard is never observed. Nothing checks that a long wait stops at the seat limit instead of counting further. A `[Theory]` with `InlineData` rows is the natural xUnit way to sweep this. The rows run at 0.5 seconds expecting 0, 1.5 expecting 1, 2.5 expecting 2, 4 expecting 3 and 10 expecting 3. The 4-second row matches the wait the pick-or-drop test already uses before it reads "3". The 10-second row shows the bus stays at three seats with zero empty.

I chose those wait times to stay clear of the boundaries the existing comments imply. At 2.5 seconds the second passenger, who boards roughly a second after the first, is aboard and the third is not. At 0.5 seconds nobody has had a full second to walk to the door. I avoid 3.5 seconds because the first passenger boards some time before 1.5 seconds, and the third could land close to 3.5.

A theory passes the wait time as a number, while `Play.Do` takes text steps like "wait 1.5". Concatenating a double into a string uses the current culture. On a machine with a comma decimal separator that yields "wait 1,5", which the step parser probably does not read as one and a half seconds. So I add a tiny helper that formats the step with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. I also use the helper in the first test where it replaces the literal 1.5, so both tests build waits the same way. The "wait 3" literal stays, since it is an integer and has no separator issue.

For the first test, the two-phase flow stays as it is. After `Wait(1.5)` the helper asserts one occupied and two empty, which is strictly more than today's single check. After `wait 3` the helper asserts three occupied and zero empty. That replaces the lone `NoOfEmptySeats` check with one that includes it. Carried "3" and the all-hidden check are untouched. The comment above still holds: it says no empty seat is left, which the helper confirms.

In the full-dialogue test, today's check is `Assert.Equal(0, Play.Get<Bus>("Bus1").NoOfOccupySeats)`. With the helper it becomes zero occupied and three empty. That states more precisely what "no one boards" means: the bus is untouched, not merely empty of people with a counter left dangling. The dialogue assertion stays first.

The pick-or-drop test currently checks only the carried label after picking at PickupStop1. I fetch Bus1 there and assert it is full right after carried reads "3". That ties the label to the seat state before the drop. I do not assert seats after the drop. The drop test shows carried falling by one after two drop calls with four aboard, so I cannot tell from this file when a seat is freed relative to the label. Guessing would invent behaviour.

Worked through with values: at Level 1 with `Wait(2.5)` the step text is "wait 2.5" regardless of culture. The theory expects `NoOfOccupySeats` 2 and `NoOfEmptySeats` 1. At `Wait(10)` the text is "wait 10", and the expectation is 3 and 0. Under the present file, the 10-second state is never examined. A bus that let a fourth passenger in, or reported a negative empty count, would slip through. Under the new checks it fails the 10-second row.

What the tests pin down afterwards: Bus1 always has occupied plus empty equal to three at every checked moment. Boarding is monotone at one a second and caps at the seat count. The full-dialogue path leaves all three seats free. The pick-or-drop path fills the bus before driving on. No existing assertion is removed or weakened. The one replaced empty-seat check is subsumed by the helper, which checks the same value plus its partner.

@@ -3,6 +3,7 @@
  * click picks or drops passengers, and waited seconds let them walk. The seat counts, the carried
  * count and the earning labels are then read.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,25 @@
     static string Carried() => Play.Get<TMPro.TextMeshProUGUI>("Passengers").text;
     static string Earning() => Play.Get<TMPro.TextMeshProUGUI>("Earning").text;
 
+    /// <summary>
+    /// Bus1 has three seats: PickupStop1's three passengers fill it and Level 2's four do not fit.
+    /// </summary>
+    const int Bus1Seats = 3;
+
+    /// <summary>
+    /// Check Bus1's occupied and empty seat counts together, so they always add up to its seats.
+    /// </summary>
+    static void AssertBus1Seats(Bus bus, int occupied)
+    {
+        Assert.Equal(occupied, bus.NoOfOccupySeats);
+        Assert.Equal(Bus1Seats - occupied, bus.NoOfEmptySeats);
+    }
+
+    /// <summary>
+    /// Build a Play wait step, written with a dot whatever the machine's culture.
+    /// </summary>
+    static string Wait(double seconds) => "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public void PickedPassengersWalkToTheDoorOneASecondAndFillTheSeats()
     {
@@ -25,15 +45,31 @@
 
         // Boarding takes one passenger a second: one seat is taken after 1.5 seconds and three
         // after 4.5. That leaves no empty seat, and every boarded passenger is hidden.
-        Play.Do("GameManager.PickPassengers", "wait 1.5");
-        Assert.Equal(1, bus.NoOfOccupySeats);
+        Play.Do("GameManager.PickPassengers", Wait(1.5));
+        AssertBus1Seats(bus, 1);
         Play.Do("wait 3");
         Assert.Equal("3", Carried());
-        Assert.Equal(0, bus.NoOfEmptySeats);
+        AssertBus1Seats(bus, Bus1Seats);
         Assert.All(bus.Passengers, p => Assert.False(p.activeSelf));
 
         Play.Do("drive StartPoint1");
         Assert.False(Play.Shown("PickPassengerDialogue"));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0)]
+    [InlineData(1.5, 1)]
+    [InlineData(2.5, 2)]
+    [InlineData(4, 3)]
+    [InlineData(10, 3)]
+    public void BoardingTakesOnePassengerASecondUntilTheBusIsFull(double seconds, int boarded)
+    {
+        Play.Start("Game Play");
+        var bus = Play.Get<Bus>("Bus1");
+        // PickupStop1's three passengers board one a second; a long wait never goes past the
+        // seats.
+        Play.Do("drive PickupStop1", "GameManager.PickPassengers", Wait(seconds));
+        AssertBus1Seats(bus, boarded);
     }
 
     [Fact]
@@ -44,7 +80,7 @@
         // opens and no one boards.
         Play.Do("drive PickupStop2", "GameManager.PickPassengers", "wait 6");
         Assert.True(Play.Shown("PassengersFullDialogue"));
-        Assert.Equal(0, Play.Get<Bus>("Bus1").NoOfOccupySeats);
+        AssertBus1Seats(Play.Get<Bus>("Bus1"), 0);
     }
 
     [Fact]
@@ -94,8 +130,10 @@
         Play.Start("Game Play");
         // PickOrDropPassenger picks up three at PickupStop1, and at DropOffStop1 drops one at once
         // for 50.
+        var bus = Play.Get<Bus>("Bus1");
         Play.Do("drive PickupStop1", "GameManager.PickOrDropPassenger", "wait 4");
         Assert.Equal("3", Carried());
+        AssertBus1Seats(bus, Bus1Seats);
         Play.Do("drive DropOffStop1", "GameManager.PickOrDropPassenger");
         Assert.Equal("2", Carried());
         Assert.Equal("50", Earning());
